When a pet is unlocked, the popup never tells the player what the pet's skill does. The skill text is fetched on show and goes nowhere, and a goat unlocked while challenges are still closed loses its ordinary description too, because the stage requirement takes its place. The popup should present the pet's name and skill in its existing tip area, appearing with a short scale-up just after opening. In the goat case the displaced description should appear there as well. A pet without skill text gets no tip, and the main message stays as it is.

The popup already asks for everything it needs and then drops half of it. GetPetSkillDescription hands back two strings, msg and skilldesc, and the branch that follows only ever puts msg, or a replacement for it, into m_msgLabel. The skill text is the part a player most wants at the moment a new pet arrives, and nothing in the lines that choose the message does anything with it.

The goat makes it worse. When the pet is PetEnum.Pet_Goat and ChallengeManager.HasOpenChallenge is 0, the message becomes the formatted PetUnlock string with OpenChallengeStageNum, so msg is discarded as well. That player sees a stage requirement and no description of the goat at all. The stage requirement is useful and I want to keep it, so the lost text has to go somewhere other than the message label.

The place for it seems to exist already. OnCreate looks up LockName and LockDes as labels and LockedTip as a TweenScale, which reads like a small tip panel with a title, a body and a pop-in animation. I fill those instead of concatenating the skill onto the message label, because the message label is probably sized for one text, and two paragraphs there would blur the stage requirement with the description. Building new widgets from code would also ignore what the window already looks up.

The design is three small steps around the tip: prepare it once in OnCreate, show it at the end of OnShow, and hide it on close. Preparing it in OnCreate fits because the components are found there. I set the tween to play once, from Vector3.zero to Vector3.one, with a delay of 0.4 seconds and a duration of 0.25. I prefer fixing these values in code to trusting whatever the tween carries, since a looping style or a reversed range would make the tip pulse or vanish, and the feature depends on it ending at full size.

The show step has an ordering concern. The popup can be shown again for another pet, so the tween has to restart and not sit at its finished state. I activate the object first, then call ResetToBeginning, which samples the start scale, and then PlayForward. The delay therefore passes with the tip at zero scale, and the player sees the pet first and the tip after it. Without the reset, a second showing would put the new text straight into a full-size panel.

For the body text I need to know whether the message label has been taken over by the stage requirement. I name that condition once, as isStageMessage, and use it both for the message branch and for the tip, so the two cannot disagree. In the ordinary case the tip carries only skilldesc, because msg is already on the message label and repeating it would be noise. In the goat case it carries msg, a newline and skilldesc.

Two inputs make the difference concrete. Take a bear whose msg is "A strong friend" and whose skilldesc is "Clears nearby blocks". Under the present lines the message label reads "A strong friend" and the second string disappears. Under the new lines the message label reads the same, and the tip shows the bear's name with "Clears nearby blocks" below it. Now take a goat with HasOpenChallenge at 0, msg "Charges ahead" and skilldesc "Breaks a row". Today only the stage text appears; afterwards the stage text still appears, and the tip body is "Charges ahead" followed on the next line by "Breaks a row".

Empty strings need care. If skilldesc is empty for an ordinary pet, a titled panel with a blank body would look broken, so the tip is hidden instead. For the goat with the stage message, if only one of the two strings has content, the tip shows that one alone, without a stray newline. If both are empty, the text is empty and the tip stays hidden.

There is a risk in starting to use these three components. A misnamed child would at present probably go unnoticed, whereas writing to a missing label at the end of OnShow would throw after the pet has already been unlocked. I therefore decide once, during preparation, whether all three are there, and every later step respects that answer. If one is missing, the popup simply behaves as it does now. I regard this as part of making the feature safe to add, not as a general null check.

Hiding on close matters because the window is reused. The next showing begins with base.OnShow and the unlock before any text is refreshed, and I do not want the previous pet's tip to be up in the meantime. HideSkillTip also clears both labels in addition to deactivating the LockedTip object, since I am only assuming that LockName and LockDes sit underneath it; that still has to be checked in the prefab. With the text cleared, a label placed elsewhere shows nothing either way.

The unlock itself, the mission call and the achievement refresh are not part of this. The hide sits right after base.OnCloseWindow, before the mission call, and touches neither m_pet nor anything the later goat handling needs. The message label receives exactly what it receives today, because the condition is the same expression moved into a local. No public member changes, so whoever opens this popup needs no adjustment.

A test should pin down the body text for the four combinations that matter: an ordinary pet with skill text, an ordinary pet without it, a goat with HasOpenChallenge at 0, and a goat with it at 1, which must count as ordinary. It is also worth showing the window twice with different pets, checking that the second tip carries the second name and starts again from zero scale. By hand I would look at the layout in the prefab, mainly whether the longer goat text fits the LockDes label and whether the tip covers the confirm button.

@@ -4,6 +4,8 @@
  * does the unlock, keeps the result in m_pet and fills in the text and art. OnCloseWindow reads
  * m_pet, so it relies on OnShow having run first. When the goat is unlocked, the challenge chance
  * is refreshed on show, and the challenge list may open on close.
+ * The pet's name and skill are presented in the LockedTip panel, which scales up shortly after
+ * the popup opens and is hidden again on close.
  */
 using UnityEngine;
 
@@ -18,7 +20,13 @@
     private UISprite m_unlockItemImg;
     private PetObj m_pet = null;
 
+    // Skill tip: m_lockScale pops it up, m_petType1 is its title and m_petTypeDesc its body.
     private TweenScale m_lockScale;
+    private bool m_hasSkillTip = false;
+
+    // Seconds before the tip starts to appear, and seconds it takes to reach full size.
+    private const float SkillTipDelay = 0.4f;
+    private const float SkillTipDuration = 0.25f;
 
     public UIUnlockPet()
     {
@@ -34,6 +42,7 @@
         m_lockScale = GetChildComponent<TweenScale>("LockedTip");
         m_petType1 = GetChildComponent<UILabel>("LockName");
         m_petTypeDesc = GetChildComponent<UILabel>("LockDes");
+        SetupSkillTip();
         AddChildComponentMouseClick("OKBtn", () =>
         {
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
@@ -42,6 +51,22 @@
         {
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
         });
+    }
+
+    // Prepares the tip's animation once. Without all of its parts the popup works without a tip.
+    private void SetupSkillTip()
+    {
+        m_hasSkillTip = m_lockScale != null && m_petType1 != null && m_petTypeDesc != null;
+        if (!m_hasSkillTip)
+        {
+            return;
+        }
+        m_lockScale.style = UITweener.Style.Once;
+        m_lockScale.from = Vector3.zero;
+        m_lockScale.to = Vector3.one;
+        m_lockScale.delay = SkillTipDelay;
+        m_lockScale.duration = SkillTipDuration;
+        HideSkillTip();
     }
 
     public override void OnShow()
@@ -59,8 +84,9 @@
         //获取已解锁pet的描述
         PetManager.Singleton.GetPetSkillDescription(m_pet.petData.id, out msg, out skilldesc);
         // Goat unlocked while challenges are still closed (flag 0): the message shows the stage
-        // number needed to open challenges instead of the pet's description.
-        if (m_pet.petData.id == PetEnum.Pet_Goat && ChallengeManager.HasOpenChallenge == 0)
+        // number needed to open challenges, and the pet's description moves to the skill tip.
+        bool isStageMessage = m_pet.petData.id == PetEnum.Pet_Goat && ChallengeManager.HasOpenChallenge == 0;
+        if (isStageMessage)
         {
             m_msgLabel.text = string.Format(Localization.Get("PetUnlock"),CapsConfig.Instance.OpenChallengeStageNum);
         }
@@ -87,11 +113,59 @@
         }
         // A freshly unlocked pet is always shown at level 1.
         GetChildComponent<UILabel>("PetLevel").text = string.Format(Localization.Get("PetUnlockLevel"), 1, m_pet.petData.name);
+        ShowSkillTip(GetSkillTipText(msg, skilldesc, isStageMessage));
+    }
+
+    // The tip normally holds the skill only; the description joins it when the stage message has
+    // taken the description's place in the message label.
+    private string GetSkillTipText(string desc, string skilldesc, bool isStageMessage)
+    {
+        if (!isStageMessage || string.IsNullOrEmpty(desc))
+        {
+            return skilldesc;
+        }
+        if (string.IsNullOrEmpty(skilldesc))
+        {
+            return desc;
+        }
+        return desc + "\n" + skilldesc;
+    }
+
+    private void ShowSkillTip(string text)
+    {
+        if (!m_hasSkillTip)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            HideSkillTip();
+            return;
+        }
+        m_petType1.text = m_pet.petData.name;
+        m_petTypeDesc.text = text;
+        // Restart the tween so that every showing pops the tip up from nothing.
+        m_lockScale.gameObject.SetActive(true);
+        m_lockScale.ResetToBeginning();
+        m_lockScale.PlayForward();
+    }
+
+    private void HideSkillTip()
+    {
+        if (!m_hasSkillTip)
+        {
+            return;
+        }
+        m_petType1.text = string.Empty;
+        m_petTypeDesc.text = string.Empty;
+        m_lockScale.gameObject.SetActive(false);
     }
 
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+        // The next showing is for another pet, so this pet's tip must not linger.
+        HideSkillTip();
         MissionManager.Instance.InvokeMission(MissionManager.MissionCase.UnlockPet);
         ArchivementManager.Instance.RefreshArchivement();
         // Only after a goat unlock, and only once challenges are open (flag 1), the challenge list
